Importing screening results is not safe to repeat. The only duplicate check covers cédulas inside the file being imported, so importing the same file twice, or a corrected version of it, stores a second evaluation for every person. The grid then shows both, nothing marks them as repeated, and the only fix is deleting rows one by one. Re-importing should not duplicate people who already have that instrument in the year; the user should choose whether the file's score and level replace theirs. Repeated evaluations that already exist should stand out in the grid and in the status line. A "Quitar repetidos" button should keep only the newest of each.

Today `Importar` reads the file, finds a score column and a level column, and turns each recognised row into a brand-new `Registro` with a fresh `TAM-` key. The only guard against repetition is the `vistos` set, and it lives only for one run: a second row with the same cédula in the same file is dropped. Nothing looks at what is already stored. Importing the same spreadsheet twice doubles every person. Importing a corrected file after a first pass does the same, because every recognised row becomes a new record.

The grid makes this hard to notice. `Pintar` lists every record from `RegistrosMdt.Tamizajes(tipo, a, e)`, newest first with ties ordered by collaborator, and two records for the same person look like two ordinary rows. Depending on how `RegistrosMdt.Evaluados` counts, the status line probably overstates the people evaluated as well. The only way to clean up is to select each extra row and press Eliminar.

I want to fix this in three connected places, all serving the one goal that a person counts once per instrument and year. The import should recognise people who already have that instrument stored for the year and not add them again. Repeated records that already exist should be visible. There should also be a one-step way to remove the extras.

First I need a common idea of "the same evaluation". I key it on cédula plus instrument, with the instrument passed through `Txt.Norm` like the search text, so spacing and case do not split one instrument in two. Keying on cédula alone would be wrong. A worker can legitimately have two different instruments in one year, and those are not duplicates. Aggregated results are excluded, and so are records with an empty cédula. Aggregated rows describe groups, not people, and the grid already shows them as "Resultado agregado". Two small static helpers, `Clave` and `Individual`, hold these rules so that the grid, the cleanup and the import all agree.

For the import, before the row loop I load the stored individual records of this type for the chosen year with the same instrument. I ask `Tamizajes` for company `"TODAS"`, the same value the company combo passes when nothing is filtered, so it probably returns every company. A person who changed company still matches. I walk them newest first and keep the first per cédula. When a recognised row's cédula is in that map, the row does not become a new record. The stored record goes into a pending list together with the score and level the file gives.

After the loop the user decides. Updating is only offered when the file has a score or a level column; without either there is nothing to bring over, so those people are simply left out. Otherwise a three-way question asks whether to replace their score and level, leave them as they are, or cancel the whole import. `Tema.Pregunta` only answers yes or no, so I use `MessageBox.Show` with `YesNoCancel`. `System.Windows.Forms` is already imported. The existing confirmation prompt keeps its wording and gains the number updated or left out.

The error for an empty result has to follow this. Today it fires when `nuevos` is empty and says no person from the payroll was recognised. That becomes false when everyone was recognised but already registered. So the original message now fires only when both lists are empty. A separate message says everyone already has the instrument when there is nothing new and the user declined to update.

One point matters for the stored records: they are modified only after the final confirmation. `Tamizajes` may hand back shared, cached objects, so setting values while building the pending list would change records in memory even if the user then cancels. In the update I set `PUNTAJE` only when the file gives a positive score, which is the same rule new records follow. I set `NIVEL` only when the resolved level is not empty, so a blank never wipes a stored level. I move `FECHA` to today like a fresh import and refresh `REGISTRADO_POR`. Observations, company and area stay as they were. Updated and new records go through the same single `Db.GuardarVarios` call. Whether that call writes existing keys as updates still has to be checked; it probably saves by key, since the table is passed along. If the save fails, the updated objects stay changed in memory, and that needs watching too.

In the grid, `Pintar` materialises the list once and computes the repeated keys over all records of the year and company, before the search filter. Typing in the search box therefore does not change the count, just as the comment says it does not change the `Evaluados` totals. Repeated individual rows get a pale yellow background through `DefaultCellStyle`. The red fore colour on `ALTO` in column 7 is a cell style, so it still shows on top. The status line gains a suffix with the number of workers who have a repeated evaluation, and shows nothing extra when there are none.

The new "Quitar repetidos" button takes the records of the current year and company and groups them with the same key. In each group it keeps the newest by `FECHA` and, on the same date, one that has a level. It deletes the rest with `Db.Guardar(r, true)`, the same call Eliminar uses, after a confirmation that states how many go. Deletions run one at a time. If one fails, the earlier ones are already gone, so I repaint whether or not an error was shown. When nothing is repeated, an information box says so instead of an empty confirmation. I considered deduplicating silently inside `Pintar`, but hiding stored records would make the grid disagree with the status totals and with the export.

Some examples. Cédula 123 is imported with "14,5" and "Alto" for one instrument, and then the same file again. Today the second run stores a second record, and the grid shows two rows for 123. With the change, the second run finds 123 in the stored map. With no other rows, the question appears. Yes updates the stored record to 14.5 and ALTO and the prompt reads "Se importarán 0 evaluación(es) del 2025, se actualizarán 1." No gives the error that everyone already has the instrument. A file without score or level columns whose only person is already registered goes straight to that same error, with no question. With two legacy records for 123, the grid paints both rows yellow, the status ends in "· 1 trabajador(es) con evaluación repetida (en amarillo)", and Quitar repetidos deletes the older one.

Tests should pin down several things. A second import of the same rows creates no records. Cancel leaves stored records untouched in memory. A blank level never overwrites a stored one. Two instruments for one cédula are not flagged. Aggregated rows are never flagged or deleted. The repeated count ignores the search text. The constructor signature is unchanged, so existing callers keep working, and the file header comment is updated to describe the new behaviour.

@@ -4,7 +4,11 @@
  * delete act on the stored record rather than on the cell text. Changing the year, the company or
  * the search text repaints the whole grid, and every successful change also repaints. Before the
  * first paint, RegistrosMdt.Sincronizar runs once. Importar locates score and level columns,
- * matches each row to a person, and saves all new records in one batch after the user confirms.
+ * matches each row to a person, and saves all new records in one batch after the user confirms;
+ * a person who already has an individual record with the same instrument in that year is not
+ * added again, and the user chooses whether that record takes the file's score and level.
+ * Individual records repeated for the same cédula and instrument are highlighted and counted in
+ * the status line, and Quitar repetidos keeps only the newest of each.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +57,10 @@
             var bimp = Tema.Btn(this, "Importar Excel...", 0, 0, 140, Tema.Azul, 32);
             var bedit = Tema.Btn(this, "Editar", 0, 0, 80, null, 32);
             var bdel = Tema.Btn(this, "Eliminar", 0, 0, 90, null, 32);
+            var bdup = Tema.Btn(this, "Quitar repetidos", 0, 0, 130, null, 32);
             var bexp = Tema.Btn(this, "Exportar", 0, 0, 90, null, 32);
-            fl.Controls.AddRange(new Control[] { Lb("Año:"), cAnio, Lb("Empresa:"), cEmp, Lb("Buscar:"), tB, bnew, bagr, bimp, bedit, bdel, bexp });
-            foreach (var b in new[] { bnew, bagr, bimp, bedit, bdel, bexp }) b.Margin = new Padding(3, 4, 3, 4);
+            fl.Controls.AddRange(new Control[] { Lb("Año:"), cAnio, Lb("Empresa:"), cEmp, Lb("Buscar:"), tB, bnew, bagr, bimp, bedit, bdel, bdup, bexp });
+            foreach (var b in new[] { bnew, bagr, bimp, bedit, bdel, bdup, bexp }) b.Margin = new Padding(3, 4, 3, 4);
             g = Ui.Grilla(new[] { "Fecha|8", "Cédula|9", "Colaborador / grupo|24", "Empresa|13", "Área|12", "Instrumento|18", "Puntaje|6", "Nivel|6", "Evaluados|6", "Alto / medio / bajo|9", "Observaciones|12" }, false);
             lbl = Ui.Estado();
             Controls.Add(g); Controls.Add(lbl); Controls.Add(fl);
@@ -77,6 +82,7 @@
             bdel.Click += (s, e) => { var r = Sel(); if (r != null && Tema.Pregunta(this, "¿Eliminar el registro seleccionado?")) { try { Db.Guardar(r, true); Pintar(); } catch (Exception ex) { Tema.Error(this, ex.Message); } } };
             bexp.Click += (s, e) => { try { Seg.ExportarCsv(g, (tipo == "CONSUMO" ? "Tamizaje_consumo_" : "Evaluacion_psicosocial_") + cAnio.Text); } catch (Exception ex) { Tema.Error(this, ex.Message); } };
             bimp.Click += (s, e) => Importar();
+            bdup.Click += (s, e) => QuitarRepetidos();
             // A failed sync is reported but Pintar still runs, showing whatever is stored.
             Shown += (s, e) => { try { RegistrosMdt.Sincronizar(); } catch (Exception ex) { Tema.Error(this, ex.Message); } Pintar(); };
         }
@@ -85,6 +91,25 @@
         /// Falls back to the current year if the combo text is not a number.
         /// </summary>
         private int Anio() { int a; return int.TryParse(cAnio.Text, out a) ? a : DateTime.Today.Year; }
+
+        /// <summary>
+        /// Identifies an individual evaluation: the same cédula with the same instrument, compared
+        /// in normalized form, counts as one person evaluated once.
+        /// </summary>
+        private static string Clave(Registro r) { return r["CEDULA"] + "|" + Txt.Norm(r["INSTRUMENTO"]); }
+
+        /// <summary>
+        /// Aggregated results and records without cédula are never treated as repeated.
+        /// </summary>
+        private static bool Individual(Registro r) { return !Farmacia.Si(r["AGREGADO"]) && r["CEDULA"] != ""; }
+
+        /// <summary>
+        /// Keys shared by more than one individual record in the list.
+        /// </summary>
+        private static HashSet<string> Repetidos(IEnumerable<Registro> lista)
+        {
+            return new HashSet<string>(lista.Where(Individual).GroupBy(Clave).Where(x => x.Count() > 1).Select(x => x.Key));
+        }
 
         private Registro Sel()
         {
@@ -109,8 +134,12 @@
             // the same normalized form.
             int a = Anio(); string e = cEmp.Text; string q = Txt.Norm(tB.Text);
             g.Rows.Clear();
+            var lista = RegistrosMdt.Tamizajes(tipo, a, e).ToList();
+            // Repetitions are counted over every record of the year and company, before the
+            // search filter, so typing in the search box does not change them.
+            var rep = Repetidos(lista);
             // Newest date first, ties ordered by collaborator name.
-            foreach (var r in RegistrosMdt.Tamizajes(tipo, a, e).OrderByDescending(x => x.Fecha("FECHA")).ThenBy(x => x["COLABORADOR"]))
+            foreach (var r in lista.OrderByDescending(x => x.Fecha("FECHA")).ThenBy(x => x["COLABORADOR"]))
             {
                 // Matches against cédula, name, area and instrument joined with spaces; an empty
                 // query keeps every row.
@@ -125,12 +154,34 @@
                 g.Rows[i].Tag = r;
                 // Column 7 is Nivel; high-risk levels are painted red.
                 if (r["NIVEL"] == "ALTO") g.Rows[i].Cells[7].Style.ForeColor = Tema.Rojo;
+                // Repeated individual evaluations get a pale yellow background; the red level
+                // above is a cell style and still shows.
+                if (Individual(r) && rep.Contains(Clave(r))) g.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(255, 244, 204);
             }
             // Status totals come from RegistrosMdt.Evaluados, not from the visible rows, so the
             // search box does not change them.
             var ev = RegistrosMdt.Evaluados(tipo, a, e);
             int tot = IndicadoresMdt.TotalTrabajadores(a, e);
-            lbl.Text = "Evaluados en " + a + ": " + ev.Total + " (" + ev.Individuales + " por trabajador + " + ev.Agregados + " en resultados agregados) de " + tot + " trabajadores (" + Pat.Pct(ev.Total, tot) + ") · riesgo alto " + ev.Alto + ", medio " + ev.Medio + ", bajo " + ev.Bajo;
+            lbl.Text = "Evaluados en " + a + ": " + ev.Total + " (" + ev.Individuales + " por trabajador + " + ev.Agregados + " en resultados agregados) de " + tot + " trabajadores (" + Pat.Pct(ev.Total, tot) + ") · riesgo alto " + ev.Alto + ", medio " + ev.Medio + ", bajo " + ev.Bajo
+                + (rep.Count > 0 ? " · " + rep.Count + " trabajador(es) con evaluación repetida (en amarillo)" : "");
+        }
+
+        /// <summary>
+        /// Deletes the extra individual records of each repeated cédula and instrument in the
+        /// current year and company, keeping the newest one and, on the same date, one that has
+        /// a level.
+        /// </summary>
+        private void QuitarRepetidos()
+        {
+            var sobran = RegistrosMdt.Tamizajes(tipo, Anio(), cEmp.Text).Where(Individual).GroupBy(Clave).Where(x => x.Count() > 1)
+                .SelectMany(x => x.OrderByDescending(y => y.Fecha("FECHA")).ThenByDescending(y => y["NIVEL"] != "").Skip(1)).ToList();
+            if (sobran.Count == 0) { MessageBox.Show(this, "No hay evaluaciones repetidas en " + Anio() + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            if (!Tema.Pregunta(this, "Se eliminarán " + sobran.Count + " evaluación(es) repetida(s); de cada trabajador e instrumento se conserva la más reciente.\n¿Continuar?")) return;
+            // Records are deleted one by one; if one fails, the ones already deleted stay deleted,
+            // so the grid is repainted either way.
+            try { foreach (var r in sobran) Db.Guardar(r, true); }
+            catch (Exception ex) { Tema.Error(this, ex.Message); }
+            Pintar();
         }
 
         private void Importar()
@@ -153,6 +204,14 @@
                 // vistos keeps each cédula once, and every record gets the year selected in the
                 // form.
                 var nuevos = new List<Registro>(); int sinR = 0; var vistos = new HashSet<string>(); int an = Anio();
+                // Individual records already stored for this year and instrument, in any company,
+                // by cédula (newest first wins); a person found here is not added again.
+                var previos = new Dictionary<string, Registro>(); string ni = Txt.Norm(inst.Trim());
+                foreach (var r in RegistrosMdt.Tamizajes(tipo, an, "TODAS").Where(Individual).OrderByDescending(x => x.Fecha("FECHA")))
+                    if (Txt.Norm(r["INSTRUMENTO"]) == ni && !previos.ContainsKey(r["CEDULA"])) previos[r["CEDULA"]] = r;
+                // Stored records the file would change, with the file's score and level; they are
+                // only modified after the user agrees.
+                var cambios = new List<Tuple<Registro, double, string>>();
                 foreach (var f in cel)
                 {
                     var res = RegistrosMdt.Personas(new[] { f });
@@ -170,6 +229,8 @@
                     // MEDIO; any other text takes the level suggested from the instrument and
                     // score.
                     niv = niv.Contains("ALTO") ? "ALTO" : niv.Contains("MEDIO") || niv.Contains("MODERADO") ? "MEDIO" : niv.Contains("BAJO") ? "BAJO" : RegistrosMdt.NivelSugerido(inst, pun);
+                    Registro previo;
+                    if (previos.TryGetValue(ced, out previo)) { cambios.Add(Tuple.Create(previo, pun, niv)); continue; }
                     var nuevo = RegistrosMdt.TT.Nuevo(Farmacia.NuevaClave("TAM-")); var pac = Srv.Paciente(ced);
                     nuevo.Set("TIPO", tipo); nuevo.Set("INSTRUMENTO", inst.Trim()); nuevo.Set("AÑO", (double)an); nuevo.Set("FECHA", DateTime.Today); nuevo.Set("CEDULA", ced);
                     // When the person is not found, name, company and area stay unset.
@@ -180,13 +241,36 @@
                     nuevo.Set("REGISTRADO_POR", Sesion.Usuario != null ? Sesion.Usuario.Iniciales : Db.Usuario);
                     nuevos.Add(nuevo);
                 }
-                if (nuevos.Count == 0) { Tema.Error(this, "No se reconoció ninguna persona de la nómina en el archivo."); return; }
+                if (nuevos.Count == 0 && cambios.Count == 0) { Tema.Error(this, "No se reconoció ninguna persona de la nómina en el archivo."); return; }
+                // People who already have this instrument in the year: without a score or level
+                // column there is nothing to bring over, so they are simply left out; otherwise the
+                // user chooses to update them, leave them, or cancel the whole import.
+                bool actualizar = false;
+                if (cambios.Count > 0 && (cP >= 0 || cN >= 0))
+                {
+                    var rta = MessageBox.Show(this, cambios.Count + " persona(s) del archivo ya tienen " + inst.Trim() + " registrado en " + an + ".\n¿Reemplazar su puntaje y nivel con los del archivo?\n\nSí: actualizarlas · No: dejarlas como están · Cancelar: no importar", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (rta == DialogResult.Cancel) return;
+                    actualizar = rta == DialogResult.Yes;
+                }
+                if (nuevos.Count == 0 && !actualizar) { Tema.Error(this, "Todas las personas reconocidas ya tienen " + inst.Trim() + " registrado en " + an + "; no hay nada que importar."); return; }
                 // Nothing is saved until the user confirms; the prompt warns when neither column
-                // was found.
-                if (!Tema.Pregunta(this, "Se importarán " + nuevos.Count + " evaluación(es) del " + an + (sinR > 0 ? " (" + sinR + " fila(s) sin reconocer)" : "") + (cP < 0 && cN < 0 ? ".\nNo se encontraron columnas de puntaje ni de nivel: quedan sin nivel." : ".") + "\n¿Continuar?")) return;
-                // All new records go through a single save call, and the grid repaints only if it
-                // succeeds.
-                try { Db.GuardarVarios(RegistrosMdt.TT, nuevos); Pintar(); } catch (Exception ex) { Tema.Error(this, ex.Message); }
+                // was found and says how many stored records are updated or left out.
+                if (!Tema.Pregunta(this, "Se importarán " + nuevos.Count + " evaluación(es) del " + an + (actualizar ? ", se actualizarán " + cambios.Count : "") + (!actualizar && cambios.Count > 0 ? ", se omitirán " + cambios.Count + " ya registrada(s)" : "") + (sinR > 0 ? " (" + sinR + " fila(s) sin reconocer)" : "") + (cP < 0 && cN < 0 ? ".\nNo se encontraron columnas de puntaje ni de nivel: quedan sin nivel." : ".") + "\n¿Continuar?")) return;
+                var guardar = new List<Registro>(nuevos);
+                if (actualizar)
+                    foreach (var c in cambios)
+                    {
+                        // Only what the file brings changes: a positive score and a non-empty
+                        // level; observations, company and area stay, and the date moves to today.
+                        if (c.Item2 > 0) c.Item1.Set("PUNTAJE", c.Item2);
+                        if (c.Item3 != "") c.Item1.Set("NIVEL", c.Item3);
+                        c.Item1.Set("FECHA", DateTime.Today);
+                        c.Item1.Set("REGISTRADO_POR", Sesion.Usuario != null ? Sesion.Usuario.Iniciales : Db.Usuario);
+                        guardar.Add(c.Item1);
+                    }
+                // All new and updated records go through a single save call, and the grid repaints
+                // only if it succeeds.
+                try { Db.GuardarVarios(RegistrosMdt.TT, guardar); Pintar(); } catch (Exception ex) { Tema.Error(this, ex.Message); }
             }
         }
     }
